On the map select screen the only way to move between maps is dpad up and down, one map at a time. The camera slides between planets, but there is no quick way to get from one planet to the next. With many maps on one planet, reaching another planet takes many presses. Left and right on the dpad currently do nothing here.

Dpad left should jump straight to the nearest planet with a lower number, and dpad right to the nearest planet with a higher number. Each press should move exactly once, and a press with no planet in that direction should leave the selection alone.

Right now `playerInput` reads all four dpad directions for each of the four pads. Only `control_dpad_up_pressed` and `control_dpad_down_pressed` reach the "Control the map selection" block, where they step `selectedMap` by one inside `0..lib_maps.Length-1`. `updateGlobe` then slides the camera to `globeOffset * lib_maps[selectedMap].planetID` and turns every planet toward the selected map's rotation. Horizontal movement on screen is driven only by planetID, yet the horizontal dpad does nothing. So moving from a map on one planet to a map on the next means stepping through every map in between, one press at a time.

Left and right already go through the same latch logic as up and down, but their release branches differ. Up and down clear their `_pressed` flag when the axis returns to zero. Left and right clear only the held flag and the `T` latch. `control_dpad_left_pressed[id]` and `control_dpad_right_pressed[id]` therefore stay true after the stick is released if it is released on the frame right after it first registered. That does no harm today because nothing reads them. Once a planet jump depends on them, though, a one-frame tap would fire the jump on every later frame. So both release branches must also reset their pressed flag. That makes the doc comment at the top, which says pressed is true only on the first frame, actually hold for all four directions.

For the jump itself, `lib_maps` comes from `Resources.LoadAll`, so its order probably follows asset names rather than planets. Planet ids may be shuffled or have gaps in that array. Walking the array left or right until the planetID changes would therefore be wrong: it could land on a planet two steps away, or on one in the opposite direction. I need to find the neighbouring planet by value. For direction 1 that is the smallest planetID greater than the current one, and for -1 the largest one smaller than it. Then I select the first map in `lib_maps` with that id. Picking the first map gives a stable, predictable landing spot. It also means pressing right and then left returns to the first map of the original planet, not necessarily the one that was selected before.

I fold both directions into one helper that takes `direction` as 1 or -1. The sign test `(planet - currentPlanet) * direction` keeps only planets on the correct side. `(planet - targetPlanet) * direction < 0` keeps the closer candidate. The target starts equal to the current planet as a sentinel meaning "none found". If it is still equal after the scan, there is no planet that way and the helper returns without touching `selectedMap`. This matches the up/down behaviour of stopping at the ends instead of wrapping, which is also why I don't wrap here. Right means a higher planetID, which matches the camera moving toward larger x.

As an example, take maps with planetIDs 0, 0, 1, 2 in that order, with `selectedMap` at 1. Today, pressing right does nothing. With the new code the target planet is 1, `selectedMap` becomes 2, and `MoveTo` becomes x = 10. Pressing right again selects index 3 with x = 20. A third right press finds no planet above 2 and leaves index 3 alone. From index 3, pressing left picks planet 1 over planet 0 because 1 is closer, so it lands on index 2, not index 0.

The up/down block is the right home for the calls, because it runs per pad after the flags are computed. Any of the four pads can then drive the selection just as they do for up and down. Like up and down, the jump is not blocked during a fade. That keeps behaviour consistent, and the A/B guards are about starting fades, not about moving the cursor. `Update` refreshes the name, description and thumbnail from `selectedMap` every frame, so nothing else has to change for the UI to follow.

A test should cover four things. The nearest planet is chosen even when planet ids are out of order in the array. A press at the highest or lowest planet leaves the selection unchanged. Holding right for several frames moves only once. Releasing and pressing again moves once more, which guards the pressed-flag reset in the release branches.

@@ -150,6 +150,7 @@
         {
             control_dLeft[id] = false;
             control_dpad_leftT[id] = false;
+            control_dpad_left_pressed[id] = false;
         }
 
         //Dpad Right
@@ -170,6 +171,7 @@
         {
             control_dRight[id] = false;
             control_dpad_rightT[id] = false;
+            control_dpad_right_pressed[id] = false;
         }
 
 
@@ -183,6 +185,16 @@
         if (control_dpad_down_pressed[id] && selectedMap > 0)
         {
             selectedMap -= 1;
+        }
+
+        // Left and right jump to the neighbouring planet instead of the neighbouring map.
+        if (control_dpad_right_pressed[id])
+        {
+            jumpToPlanet(1);
+        }
+        if (control_dpad_left_pressed[id])
+        {
+            jumpToPlanet(-1);
         }
 
 
@@ -197,6 +209,43 @@
         {
             fadeToBlack_whereTo = "map_hub";
             FadeToBlack();
+        }
+    }
+
+    /// <summary>
+    /// Selects the first map on the nearest planet in the given direction: 1 picks the closest
+    /// higher planetID, -1 the closest lower one. Does nothing if there is no planet that way.
+    /// </summary>
+    void jumpToPlanet(int direction)
+    {
+        int currentPlanet = lib_maps[selectedMap].planetID;
+        int targetPlanet = currentPlanet;
+
+        for (int i = 0; i < lib_maps.Length; i++)
+        {
+            int planet = lib_maps[i].planetID;
+            if ((planet - currentPlanet) * direction <= 0)
+            {
+                continue;
+            }
+            if (targetPlanet == currentPlanet || (planet - targetPlanet) * direction < 0)
+            {
+                targetPlanet = planet;
+            }
+        }
+
+        if (targetPlanet == currentPlanet)
+        {
+            return;
+        }
+
+        for (int i = 0; i < lib_maps.Length; i++)
+        {
+            if (lib_maps[i].planetID == targetPlanet)
+            {
+                selectedMap = i;
+                return;
+            }
         }
     }
 
